Pressing Apply in the event configuration window does not always tell the operator the truth. When the hosts are configured directly and one of them fails, its own error box is followed by the normal closing message, so the run still ends with "Event configuration set successful!". When the event manager is used instead, a refusal that carries no text shows nothing at all, and an empty reply shows "Array index is zero!". The closing message should name the hosts that failed, and every refused or unanswered request should produce an understandable error. Runs without failures should look as they do today.

The direct path walks the rows and sends each node to its host, and a host that throws lands in a catch that shows "Can't connect to call-manager on" with the ip and port. Nothing about that failure survives the catch. When the loop is done, the only thing consulted is bToAllChecked, which says how the rows are ticked and nothing about how the sending went. The comment above the call says as much: the final message appears whether or not any host failed.

The event manager path has a related weakness in how it reads the reply. A first element of "0" opens a branch that shows a box only if there is a second element, so a bare "0" ends in silence, and the operator cannot tell it from a click that did nothing. An empty reply does reach a box, but "Array index is zero!" describes the list in the code and not what happened to the request.

For the direct path I want to remember each failure and let it decide the closing message. A boolean would be enough to suppress the success text, but with many hosts the operator has dismissed several boxes by the end and needs to know which ones to return to. So I keep an ArrayList of "ip:port" strings, declared beside sMgrIp and sMgrPort, and fill it in the catch after the host's box is closed. The collection type matches what this code already uses for its lists.

I considered stopping at the first failure, and also dropping the individual boxes in favour of a single summary. Stopping would leave later hosts unconfigured because of an unrelated one, which is worse than today. Dropping the boxes would lose the exception message at the moment it occurs, or force me to pack every message into one long text. Keeping the boxes and correcting the last message changes least: the loop still moves on, and only the conclusion differs.

Take two ticked rows, hostA on port 5000 and hostB on port 5001, where hostB refuses the connection. Under the present lines the operator sees the box for hostB:5001 and then "Event configuration set successful!". Under the new lines the first box is the same, and the closing one reads "Event configuration could not be set on 1 host(s):" with hostB:5001 on the next line. If neither host throws, the list is empty, the check falls through to bToAllChecked, and the wording is chosen as before. The failure check comes first, so it also covers a run where no row is ticked and a host fails while being disabled.

On the reply side, a list holding only "0" gives no box today. I start from a default sentence saying the event manager rejected the configuration without giving a reason, and replace it with the second element when there is one with content. A reply of "0" and "busy" therefore still shows "busy". A second element that is null or empty currently yields a blank box, so I treat it like a missing one. The branch for any other status is untouched.

For the empty reply I replace the text with one that names the event manager's host and port and says that the configuration was not confirmed. I avoid claiming that it was not applied, because an empty list proves only that no answer came back, and the far side may have acted on the request. Title, button and icon stay as they are.

Nothing changes in how the form is constructed, so the monitoring panel that creates it with a frame and a server node is unaffected. A test should pin down four outcomes: one failing host among several gives a closing message that lists exactly that host, no failure gives the familiar texts, a lone "0" gives the default sentence, and an empty reply names the endpoint. Since the boxes are raised directly in this code, such checks probably have to be done by hand against a stand-in host. The comment about the final message becomes false, so it has to be rewritten too.

@@ -770,6 +770,8 @@
 			{
 				string sMgrIp="";
 				string sMgrPort="";
+				// "ip:port" of every host that could not be configured in this run.
+				ArrayList oFailedList=new ArrayList ();
 				
 				try
 				{
@@ -788,8 +790,8 @@
 							try
 							{
 								// A host that throws is reported with its ip and port, and the
-								// loop moves on to the next row. The final message appears after
-								// the loop whether or not any host failed.
+								// loop moves on to the next row. It is also kept in oFailedList,
+								// so the final message names it instead of reporting success.
 								bool bRet = this.sendCmEventLogging((XmlNode)item.ObjectItem);
 								if (!bRet)
 									return;
@@ -805,11 +807,27 @@
 									MessageBoxButtons.OK,
 									MessageBoxIcon.Hand);
 
+								oFailedList.Add(sMgrIp+":"+sMgrPort);
 							}
 						}
 					}  //for
 
-					if (bToAllChecked)
+					// A single failed host is enough to withhold the success message.
+					if (oFailedList.Count>0)
+					{
+						string sFailedHosts="";
+
+						for(int i=0;i<oFailedList.Count;i++)
+							sFailedHosts+="\r\n"+(string)oFailedList[i];
+
+						MessageBox.Show(
+							this,
+							"Event configuration could not be set on "+oFailedList.Count+" host(s):"+sFailedHosts,
+							"Error",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
+					}
+					else if (bToAllChecked)
                         MessageBox.Show(
                             this,
                             "Event configuration set successful!",
@@ -869,8 +887,14 @@
                         {
                             if (((string)sReturnArray[0]).CompareTo("0") == 0)
                             {
-                                if (sReturnArray.Count > 1)
-                                    MessageBox.Show(this, (string)sReturnArray[1], "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                // A refusal is always shown, even when the reply carries no
+                                // error text of its own.
+                                string sError = "Event manager rejected the event configuration without giving a reason.";
+
+                                if (sReturnArray.Count > 1 && !string.IsNullOrEmpty((string)sReturnArray[1]))
+                                    sError = (string)sReturnArray[1];
+
+                                MessageBox.Show(this, sError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
                             else
                             {
@@ -896,7 +920,8 @@
                         else
                             MessageBox.Show(
                                 this,
-                                "Array index is zero!",
+                                "Event manager on '" + Common.EM_HOST + ":" + Common.EM_CTRL_PORT + "' returned an empty reply.\r\n" +
+                                "The event configuration was not confirmed.",
                                 "Error",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Hand);
